The factory can only produce a description builder for one INF file at a time. A driver package may hold several INF files, and a caller handling such a package has to loop over them and keep each file's sections matched with its path. Let a caller pass all INF files of a package in one request and get one builder per file, in the given order. Single-file creation must keep working as it does.

Today the factory's creation method takes the raw sections of one INF and that INF's path, and returns a single InfDriverPackageDescriptionBuilder. Each call asks _deviceNameAnalyzerFactory for a new analyzer built from the same sections, while _filePlatformsAnalyzer is passed along unchanged. That suits one file, and I know of a test that uses it that way, calling Create with the sections and the path and then building the description. For a package with several INF files, though, the pairing of sections and path is left to each caller, although the rule of one analyzer per INF belongs to this class.

The tempting shortcut is to join the sections of all files and call Create once. That is wrong here: the builder takes one infFile, and the device name analyzer would be made from sections of unrelated files, so names from one INF could probably leak into another. I would rather add CreateForPackage, which accepts pairs of path and sections and calls Create for each pair. The construction rule then stays in one place, and any later change to Create applies to both ways in. Pairs are a good input because a dictionary keyed by path can be passed directly, and so can a plain list when the order matters.

I return a filled list and not a lazy sequence. With a lazy one, walking the result twice would produce new builders and call the analyzer factory again for each file, which is surprising in a method named for creation. Order follows the input, so the caller can line builders up with the files. I do not reject a path that appears twice: it simply gets two builders, as two calls to Create would give. An empty package gives an empty list. If creation fails for one file, the exception reaches the caller and no partial list is returned, which seems right for a package that has to be judged as a whole.

Take a package with a.inf and b.inf. Now the caller makes two calls, Create(sectionsA, "a.inf") and Create(sectionsB, "b.inf"), and collects the results. With the new method, one call with those two pairs returns a list of two builders, the first made from sectionsA and "a.inf", the second from sectionsB and "b.inf", each with its own analyzer. A package holding only a.inf returns a list with one builder, made by the very same Create call as before.

The new method lives on the class only. Code that holds the factory as IDriverPackageDescriptionBuilderFactory does not gain it, and widening that interface would oblige any other implementation to follow, so I leave that as a separate decision. The summaries of the class and of Create should say which case each covers. A test should pin down the order and count of the builders, that the analyzer factory is asked once per file with that file's sections only, and that an empty input gives an empty list.

@@ -6,7 +6,8 @@
     using Replay.Common.Implementation.DriverPackageValidation.InfAnalysis.RawInfComponents;
 
     /// <summary>
-    /// The driver package description builder factory.
+    /// The driver package description builder factory. It creates builders for a single INF file
+    /// or for all INF files of a driver package at once.
     /// </summary>
     public class DriverPackageDescriptionBuilderFactory : IDriverPackageDescriptionBuilderFactory
     {
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Creates driver package description builder.
+        /// Creates driver package description builder for a single INF file.
         /// </summary>
         /// <param name="rawInfSections">The raw inf sections.</param>
         /// <param name="infFile">The inf file.</param>
@@ -42,5 +43,28 @@
             // each builder gets its own analyzer while the file platforms analyzer is shared.
             return new InfDriverPackageDescriptionBuilder(rawInfSections, infFile, this._deviceNameAnalyzerFactory.Create(rawInfSections), this._filePlatformsAnalyzer);
         }
+
+        /// <summary>
+        /// Creates one driver package description builder for each INF file of a driver package.
+        /// </summary>
+        /// <remarks>
+        /// A file that is given twice gets two builders. A package without INF files gives an empty list.
+        /// </remarks>
+        /// <param name="rawInfSectionsByFile">The raw inf sections of each INF file, paired with the path of that file.</param>
+        /// <returns>The builders, in the order in which the INF files are given</returns>
+        public IList<IInfDriverPackageDescriptionBuilder> CreateForPackage(
+            IEnumerable<KeyValuePair<string, IEnumerable<IRawInfSection>>> rawInfSectionsByFile)
+        {
+            // The list is filled right away, so walking the result twice gives the same
+            // builders and does not create the device name analyzers again.
+            var builders = new List<IInfDriverPackageDescriptionBuilder>();
+            foreach (var infFileSections in rawInfSectionsByFile)
+            {
+                // Sections of different INF files are never mixed, each file has its own analyzer.
+                builders.Add(this.Create(infFileSections.Value, infFileSections.Key));
+            }
+
+            return builders;
+        }
     }
 }
